The RSA PKCS#1 key exchange formatter does not let a caller find out how much data fits under the current key. PKCS#1 v1.5 padding limits the payload to a little less than the modulus size. Today the only way to learn that a key blob is too long is to call CreateKeyExchange and catch the translated CryptographicException. Callers should be able to read the largest payload size, MaxKeyExchangeDataSize, from the formatter. That applies whether the key came through the constructor or through SetKey, and the answer should follow later key changes. Reading it before any key is supplied should fail clearly.

The formatter is a thin wrapper. Both constructors build a framework RSAPKCS1KeyExchangeFormatter and store it in _AsymmetricKeyExchangeFormatter as well. The keyed constructor and SetKey pass key._AsymmetricAlgorithm straight into the framework object and keep nothing themselves. CreateKeyExchange forwards the bytes and turns framework cryptographic exceptions into the Crestron ones. None of this tells a caller how large rgbData may be before padding makes the operation fail.

For PKCS#1 v1.5 encryption the message may be at most the modulus length in bytes minus 11. A caller that wants to wrap a session key, or decide between wrapping directly and using a hybrid scheme, has to repeat that rule by hand. They would also have to reach into the key for its size, which they may not even have at hand if SetKey was called somewhere else. The formatter already knows the key, so it is the natural place to answer the question.

I plan to keep a reference to the unwrapped framework key in a new internal field. The keyed constructor sets it right after building the framework formatter. SetKey sets it only after the framework SetKey returns, so a key the framework rejects is not recorded. A new read-only property computes (KeySize + 7) / 8 and subtracts 11. I read KeySize at the moment of the call instead of caching a number. That way, if the same RSA object later imports a different key, the answer follows it. I clamp the result at zero with Math.Max so an absurdly small key size cannot produce a negative length.

I considered asking the framework formatter for its key. It does not expose one, so a copy is the only option. I also considered checking the length inside CreateKeyExchange and throwing early. I am not doing that: it would change which exception and which message callers get for oversized data, and that behaviour should stay exactly as it is. The new property is purely informational.

The default constructor leaves the new field null until SetKey runs. For that state I throw CryptographicUnexpectedOperationException with a short message. I use the same exception type the file already raises when the framework complains about a missing key, so a caller handling one case handles both. Returning 0 or -1 would be easy to misread as a real limit. A null key passed to SetKey or the keyed constructor still fails at key._AsymmetricAlgorithm, as today, because the new assignment sits after that dereference.

Examples: a 1024-bit key gives (1024 + 7) / 8 = 128 modulus bytes, so the property returns 117. A 2048-bit key gives 256 bytes and returns 245. Today a caller passing 200 bytes under the 1024-bit key only learns of the problem from the CryptographicException out of CreateKeyExchange. With the new property they can compare 200 against 117 first. CreateKeyExchange itself still behaves exactly as before for both sizes.

Beyond the field, the keyed constructor, the property and SetKey, only the header comment needs a touch. It describes what the class keeps, and it should mention that the unwrapped key is now retained for this purpose. SetKey becomes a block body instead of a one-liner, but its signature and override stay the same. Nothing in the Rng property, Parameters or either CreateKeyExchange overload changes. The existing test path builds the formatter from a key, assigns an Rng and calls CreateKeyExchange, and it behaves the same.

A test should pin down 117 for a 1024-bit key through the constructor. It should check 245 after SetKey with a 2048-bit key on a default-constructed formatter. It should check the exception when the property is read before any key is set. It should also check that a payload of exactly the reported size encrypts, while one byte more still raises the translated CryptographicException.

@@ -2,7 +2,8 @@
  * Encrypts key exchange data under an RSA public key with PKCS#1 padding via a framework formatter
  * that both constructors create and also store in _AsymmetricKeyExchangeFormatter. Keys are
  * unwrapped through _AsymmetricAlgorithm, either at construction or through SetKey, before
- * CreateKeyExchange is called.
+ * CreateKeyExchange is called. The unwrapped key is also kept in _KeyExchangeKey so the formatter
+ * can report how many bytes fit under it.
  */
 using System;
 using Crestron.SimplSharp.CrestronIO;
@@ -12,6 +13,7 @@
     public class RSAPKCS1KeyExchangeFormatter : AsymmetricKeyExchangeFormatter
     {
 	    internal System.Security.Cryptography.RSAPKCS1KeyExchangeFormatter _RSAPKCS1KeyExchangeFormatter;
+	    internal System.Security.Cryptography.AsymmetricAlgorithm _KeyExchangeKey;
 
 	    public RSAPKCS1KeyExchangeFormatter() : base()
         {
@@ -22,10 +24,27 @@
 	    public RSAPKCS1KeyExchangeFormatter(AsymmetricAlgorithm key) : base()
         {
 		    _RSAPKCS1KeyExchangeFormatter = new System.Security.Cryptography.RSAPKCS1KeyExchangeFormatter(key._AsymmetricAlgorithm);
+            _KeyExchangeKey = key._AsymmetricAlgorithm;
             _AsymmetricKeyExchangeFormatter = _RSAPKCS1KeyExchangeFormatter;
         }
 
 	    public override string Parameters { get { return _RSAPKCS1KeyExchangeFormatter.Parameters; } }
+
+	    /// <summary>
+	    /// Largest number of bytes CreateKeyExchange can encrypt under the current key: the modulus
+	    /// length in bytes less the 11 bytes PKCS#1 v1.5 padding needs. The key size is read on each
+	    /// call. Throws CryptographicUnexpectedOperationException when no key has been supplied yet.
+	    /// </summary>
+	    public int MaxKeyExchangeDataSize
+        {
+		    get
+            {
+			    if (_KeyExchangeKey == null)
+				    throw new CryptographicUnexpectedOperationException("No key has been set for this formatter.");
+			    int modulusBytes = (_KeyExchangeKey.KeySize + 7) / 8;
+			    return Math.Max(modulusBytes - 11, 0);
+		    }
+	    }
 
 	    /// <summary>
 	    /// Get returns a fresh RNGwrapper on each read; set routes the framework's random padding
@@ -63,6 +82,10 @@
 	    public override byte[] CreateKeyExchange(byte[] rgbData, Type symAlgType)
         { return _RSAPKCS1KeyExchangeFormatter.CreateKeyExchange(rgbData, symAlgType); }
 
-	    public override void SetKey(AsymmetricAlgorithm key) { _RSAPKCS1KeyExchangeFormatter.SetKey(key._AsymmetricAlgorithm); }
+	    public override void SetKey(AsymmetricAlgorithm key)
+        {
+		    _RSAPKCS1KeyExchangeFormatter.SetKey(key._AsymmetricAlgorithm);
+		    _KeyExchangeKey = key._AsymmetricAlgorithm;
+	    }
     }
 }
